DxTreeNode can be expanded, collapsed and renamed safely from a worker thread, because those calls move to the thread that owns the form or tree. Its other everyday operations do not. Changing ImageIndex or SelectedImageIndex, or calling Toggle, EnsureVisible or Remove, still touches the tree view from whatever thread the caller is on, which Windows Forms does not support. Background code that refreshes a tree therefore has to know which members are safe. These five members should behave like the existing ones, with nothing changing for callers already on the right thread.

DxTreeNode hides a few TreeNode members so that they can be used from any thread. Expand, ExpandAll, Collapse and SetText each ask GetParentForm for a control, check that it is not null, check InvokeRequired and IsHandleCreated, and then either send the same method through Invoke and return, or fall through to the base member. Text has a setter that passes through SetText, so it gets the same treatment.

The gap is in what is not hidden. ImageIndex, SelectedImageIndex, Toggle, EnsureVisible and Remove come straight from TreeNode, so a call on a DxTreeNode variable reaches the framework code on the caller's own thread. Once the node sits in a tree with a window handle, those members talk to the native control, and Windows Forms only supports that from the thread that created it. A class that protects Collapse but not Toggle invites mistakes, since nothing at the call site tells the two apart.

The need looks practical as well. I know that callers in the program expand nodes, rename them and assign ContainerForm to a node that is about to be deleted. That last assignment suggests that removal is probably expected to go through the form too, although I would still check how the deletion itself is done.

The cause is partly the shape of the code. The protection is a block of seven lines copied into four methods, and the only parts that differ are the delegate and its arguments. Covering five more members by copying would give nine blocks that must agree on the order of the checks. So I put the decision in one private method, InvokeInOwnerThread, and let every protected member ask it first. It takes the delegate and an argument array and returns true when the work has been done on the other thread, so the caller only has to return.

I keep the style in which a method passes itself as the delegate. When Expand runs on a worker, the helper invokes Expand again on the owner thread, where InvokeRequired is false, so the helper returns false and base.Expand runs there. The recursion is one level deep, just as today. A helper that received the base call wrapped in an anonymous method would read well, but it leans on newer language features than these lines use, and base calls inside such methods have had awkward corners. The existing pattern avoids both questions.

The conditions themselves must not move. Today the Invoke happens only if the control is not null, InvokeRequired is true and IsHandleCreated is true. The helper returns false when the control is null, and false again when either of the other two is false, which is the same rule stated the other way round. InvokeRequired is still read before IsHandleCreated. For the methods without parameters I pass null as the arguments, which Control.Invoke accepts for a delegate that takes none.

Take SetText("Sales") called from a worker on a node whose form has its handle. Under the present lines the parent is found, both checks are true, Invoke runs SetText("Sales") on the owner thread, and base.Text becomes "Sales" there. Under the new lines the helper performs that same Invoke with the same single argument and returns true, and the outer call returns without touching base.Text. The result and the thread are identical, which is what I want for the members that already work.

Now take ImageIndex = 3 from the same worker. Today the assignment binds to TreeNode.ImageIndex, and the framework setter runs on the worker. With the new property the setter calls SetImageIndex(3), the helper invokes SetImageIndex(3) on the owner thread, and base.ImageIndex is set to 3 there. If the same assignment comes from the owner thread, InvokeRequired is false, the helper returns false and base.ImageIndex is set to 3 directly, so ordinary user interface code gets what it gets today.

For the two image properties I follow what Text does: the getter reads the base value on the current thread and only the setter moves. Marshalling reads as well would make them behave differently from Text and would add a blocking round trip to something that is normally cheap. The two setter methods stay private, because the properties are already the natural way in and I see no reason to widen the public surface. Both share one delegate type, since each takes a single int.

Some cases keep their present meaning. A node with no parent control at all gets null from GetParentForm, so the helper returns false and the base member runs at once; that matters for nodes built before they are attached. A control whose handle does not exist yet also leads to a direct call. Neither situation becomes an error, and the five new members inherit both rules simply by using the helper. Remove deserves a second look here, because it detaches the node, but the control is looked up before base.Remove runs, so the lookup still sees the node where it was.

There is a cost that callers on a worker may notice. Invoke waits until the owner thread has processed the call, so a worker that toggles or removes a node will block while the user interface is busy, and it would deadlock if the user interface thread were itself waiting for that worker. Expand and SetText already have this property. I prefer the synchronous form over BeginInvoke because callers can rely on the change having happened when the method returns, and mixing the two styles in one class would be worse than either.

A smaller cost is that the delegate is now created on every call, not only when it is needed, and SetText also builds its argument array each time. Next to the work of updating a tree node this is negligible, and the single line per method is worth it.

The protection still depends on the static type. These members are hidden with new, not overridden, so a caller holding the node as a plain TreeNode gets the framework behaviour, exactly as with Expand and Text now. I also leave colours, the checked state and the child node collection alone; the collection in particular is a separate type and needs its own design. The class summary is an empty placeholder today, so I use it to say which changes are safe from any thread and that this applies once the handle exists.

A test should create a form with a tree and a DxTreeNode on a user interface thread with a running message loop, then drive the node from a second thread. For Toggle, EnsureVisible and Expand, a tree view event such as BeforeExpand can record the managed thread id, which must be that of the user interface thread. For the images it is enough to set ImageIndex to 3 and SelectedImageIndex to 4 and read both back. Remove should leave the node's TreeView null. Each member should also be called on a detached node with no ContainerForm, to pin the direct path.

@@ -6,7 +6,9 @@
 
 namespace Minevan.Core.UI {
 	/// <summary>
-	/// Summary description for DxTreeNode
+	/// Tree node whose text, images, expansion, visibility and removal can be
+	/// changed from any thread. The change runs in the thread that owns the
+	/// container form or the tree, once its handle has been created.
 	/// </summary>
 	public class DxTreeNode : TreeNode, IDxControl {
 		protected DxForm mContainerForm;
@@ -115,39 +117,59 @@
 			
 		}
 
+		/// <summary>
+		/// Runs a method in the thread that owns the container form or the tree
+		/// </summary>
+		/// <param name="method">Method to run</param>
+		/// <param name="args">Arguments of the method (null if it has none)</param>
+		/// <returns>True if the method has been run there, false if the caller
+		/// has to do the work itself in the current thread</returns>
+		private bool InvokeInOwnerThread(Delegate method, object[] args) {
+			Control aParent = GetParentForm();
+			if (aParent == null) return false;
+			if (!aParent.InvokeRequired || !aParent.IsHandleCreated) return false;
+			aParent.Invoke(method, args);
+			return true;
+		}
+
 		public new void Expand() {
-			Control aParent = GetParentForm();
-			if (aParent != null) {
-				if (aParent.InvokeRequired && aParent.IsHandleCreated) {
-					aParent.Invoke(new MethodInvoker(Expand));
-					return;
-				}
-			}
+			if (InvokeInOwnerThread(new MethodInvoker(Expand), null)) return;
 			base.Expand();
 		}
 		public new void ExpandAll() {
-			Control aParent = GetParentForm();
-			if (aParent != null) {
-				if (aParent.InvokeRequired && aParent.IsHandleCreated) {
-					aParent.Invoke(new MethodInvoker(ExpandAll));
-					return;
-				}
-			}
+			if (InvokeInOwnerThread(new MethodInvoker(ExpandAll), null)) return;
 			base.ExpandAll ();
 		}
 		public new void Collapse() {
-			Control aParent = GetParentForm();
-			if (aParent != null) {
-				if (aParent.InvokeRequired && aParent.IsHandleCreated) {
-					aParent.Invoke(new MethodInvoker(Collapse));
-					return;
-				}
-			}
+			if (InvokeInOwnerThread(new MethodInvoker(Collapse), null)) return;
 			base.Collapse ();
+		}
+		/// <summary>
+		/// Expands the node if it is collapsed, collapses it if it is expanded
+		/// </summary>
+		public new void Toggle() {
+			if (InvokeInOwnerThread(new MethodInvoker(Toggle), null)) return;
+			base.Toggle();
+		}
+		/// <summary>
+		/// Expands and scrolls the tree until the node can be seen
+		/// </summary>
+		public new void EnsureVisible() {
+			if (InvokeInOwnerThread(new MethodInvoker(EnsureVisible), null)) return;
+			base.EnsureVisible();
+		}
+		/// <summary>
+		/// Removes the node from the tree
+		/// </summary>
+		public new void Remove() {
+			if (InvokeInOwnerThread(new MethodInvoker(Remove), null)) return;
+			base.Remove();
 		}
 		
 		// Delegate for SetText
 		delegate void SetTextDelegate(string text);
+		// Delegate for SetImageIndex and SetSelectedImageIndex
+		delegate void SetIndexDelegate(int index);
 		
 		public new string Text {
 			get {
@@ -158,14 +180,40 @@
 			}
 		}
 		public void SetText(string text) {
-			Control aParent = GetParentForm();
-			if (aParent != null) {
-				if (aParent.InvokeRequired && aParent.IsHandleCreated) {
-					aParent.Invoke(new SetTextDelegate(SetText), new object[]{text});
-					return;
-				}
-			}
+			if (InvokeInOwnerThread(new SetTextDelegate(SetText), new object[]{text})) return;
 			base.Text = text;
+		}
+
+		/// <summary>
+		/// Index of the image shown while the node is not selected
+		/// </summary>
+		public new int ImageIndex {
+			get {
+				return base.ImageIndex;
+			}
+			set {
+				SetImageIndex(value);
+			}
+		}
+		private void SetImageIndex(int index) {
+			if (InvokeInOwnerThread(new SetIndexDelegate(SetImageIndex), new object[]{index})) return;
+			base.ImageIndex = index;
+		}
+
+		/// <summary>
+		/// Index of the image shown while the node is selected
+		/// </summary>
+		public new int SelectedImageIndex {
+			get {
+				return base.SelectedImageIndex;
+			}
+			set {
+				SetSelectedImageIndex(value);
+			}
+		}
+		private void SetSelectedImageIndex(int index) {
+			if (InvokeInOwnerThread(new SetIndexDelegate(SetSelectedImageIndex), new object[]{index})) return;
+			base.SelectedImageIndex = index;
 		}
 	}
 }
